In four places, a loop over a nested list looks for just one child element name: Action, String, Conversation and LegacyDN. Each uses a full switch with a single case, wrapped in a separate node type check. The extra nesting makes a yes-or-no question look like a dispatch over several kinds, and pushes the few lines that matter far to the right. We want these four loops to read as the simple test they are. Parsing must stay exactly as it is: the same entries in the same order, other children still ignored, and the reader moved along in the same way.

The four loops share one shape. While this.TH accepts the nested reader, the code checks that reader.NodeType is XmlNodeType.Element, opens a switch on the nested reader's LocalName, and finds exactly one case in it. After the switch, whether or not the case matched, this.YH is called on the nested reader. The switch never chooses between alternatives; it only decides whether this child is the wanted one.

That is the awkwardness. A switch tells the reader to expect several kinds of child, so they look for the other cases and for a default, and find neither. It also costs a level of indentation, a case label and a break around a body of three statements. The String loop suffers most, because its explanatory comment sits at that depth too and gets wrapped over four short lines.

I fold the two questions into one condition: the node is an element and the nested reader's LocalName equals the wanted name. The body then sits directly under the if, and the comment about String entries fits on two lines with its example intact. Nothing else in the body needs rewriting, so the parser lookups, the Add calls and the ZH calls keep their order and arguments.

The one real trap is the break. Inside the switch it leaves only the switch, so control goes on to this.YH and the loop continues. Under a plain if in a while loop, the same break would leave the loop after the first match, skipping the YH call and dropping every later entry. So the break has to go along with the case label. The locals named String and LegacyDN are still declared inside a block within the loop, so their scope causes no conflict.

The matching rule does not move either. A switch on a string compares by ordinal equality, and so does the == operator on two strings, so an element spelled action in lower case is rejected both ways. The && operator stops early, which means LocalName is read only when the node is an element, just as the nested form does. I also keep the node type check on the outer reader while the name comes from the nested one. That pairing is more noticeable once both stand in one condition, but changing which reader is asked is a separate question, and I don't want to mix it into a readability change.

Take a list holding <String>a</String><String>b</String>. At present the first start tag matches the case, Read moves to the text, "a" is added, the break leaves the switch and YH runs; the second start tag then adds "b", giving {"a", "b"}. With the single condition, each start tag makes it true, the same Read and Add happen, and YH follows, so the result is again {"a", "b"}. For a child named Other, the switch finds no case today and only YH runs; the new condition is false and, again, only YH runs.

I considered a shared helper taking the element name and a callback, since the four loops look alike. The bodies differ, though: two read a Value directly, while the other two run a nested parser over ReadSubtree and then call ZH. A helper would hide the order of reader calls, which is the delicate part here. Jumping straight to the next matching element would be shorter still, but it would replace the TH and YH stepping, and I have no reason to disturb that.

Tests should pin down the unchanged behaviour for each of the four lists: two matching children in sequence, to catch a loop that ends too soon; an unknown child between two known ones, to show that it is skipped; and a name differing only in case, to show that it is not accepted. The text entries still call Read with no check for a self-closing element, as they do now, so I leave that alone. No caller should notice any difference.

@@ -764,16 +764,11 @@
 							List<FLJ> actions=new List<FLJ>();
 							while(this.TH(actionsReader))
 							{
-								if(reader.NodeType==XmlNodeType.Element)
+								if(reader.NodeType==XmlNodeType.Element&&actionsReader.LocalName=="Action")
 								{
-									switch(actionsReader.LocalName)
-									{
-										case "Action":
-										this.actionParser=ASR.MH("Action");
-										actions.Add(this.actionParser.FH(actionsReader.ReadSubtree()));
-										this.ZH(reader,"Action");
-										break;
-									}
+									this.actionParser=ASR.MH("Action");
+									actions.Add(this.actionParser.FH(actionsReader.ReadSubtree()));
+									this.ZH(reader,"Action");
 								}
 								this.YH(actionsReader);
 							}
@@ -872,20 +867,13 @@
 							List<string> extensionIds=new List<string>();
 							while(this.TH(idsReader))
 							{
-								if(reader.NodeType==XmlNodeType.Element)
+								if(reader.NodeType==XmlNodeType.Element&&idsReader.LocalName=="String")
 								{
-									switch(idsReader.LocalName)
-									{
-										// Each String child contributes the Value of the node
-										// after its start tag, so
-										// <String>a</String><String>b</String> gives NK = {"a",
-										// "b"}.
-										case "String":
-										idsReader.Read();
-										string String=idsReader.Value;
-										extensionIds.Add(String);
-										break;
-									}
+									// Each String child contributes the Value of the node after its
+									// start tag, so <String>a</String><String>b</String> gives NK = {"a", "b"}.
+									idsReader.Read();
+									string String=idsReader.Value;
+									extensionIds.Add(String);
 								}
 								this.YH(idsReader);
 							}
@@ -1035,16 +1023,11 @@
 							List<CLJ> conversations=new List<CLJ>();
 							while(this.TH(conversationsReader))
 							{
-								if(reader.NodeType==XmlNodeType.Element)
+								if(reader.NodeType==XmlNodeType.Element&&conversationsReader.LocalName=="Conversation")
 								{
-									switch(conversationsReader.LocalName)
-									{
-										case "Conversation":
-										this.conversationParser=MSR.MH("Conversation");
-										conversations.Add(this.conversationParser.FH(conversationsReader.ReadSubtree()));
-										this.ZH(reader,"Conversation");
-										break;
-									}
+									this.conversationParser=MSR.MH("Conversation");
+									conversations.Add(this.conversationParser.FH(conversationsReader.ReadSubtree()));
+									this.ZH(reader,"Conversation");
 								}
 								this.YH(conversationsReader);
 							}
@@ -1194,16 +1177,11 @@
 							List<string> mailboxes=new List<string>();
 							while(this.TH(mailboxesReader))
 							{
-								if(reader.NodeType==XmlNodeType.Element)
+								if(reader.NodeType==XmlNodeType.Element&&mailboxesReader.LocalName=="LegacyDN")
 								{
-									switch(mailboxesReader.LocalName)
-									{
-										case "LegacyDN":
-										mailboxesReader.Read();
-										string LegacyDN=mailboxesReader.Value;
-										mailboxes.Add(LegacyDN);
-										break;
-									}
+									mailboxesReader.Read();
+									string LegacyDN=mailboxesReader.Value;
+									mailboxes.Add(LegacyDN);
 								}
 								this.YH(mailboxesReader);
 							}
